Every wave is begun in two separate statements: one points `orders` at a list, the next calls `startWave`. The two calls have to stay paired by hand, and a new wave that forgets the first one silently replays the previous list. A wave should be started together with its orders.

Right now both wave starts follow the same two-step pattern. `Start` assigns `Constants.predefinedOrders1` to `orders` and then calls `startWave(3, 7)`. The else branch in `Update` assigns `Constants.predefinedOrders2` and then calls `startWave(10, 7)`. `startWave` resets `current` to 0, so whichever list `orders` points to at that moment gets replayed from its first entry. Nothing ties the list to the wave. If a later wave leaves out the assignment, it reuses the old orders without any sign.

I want one call that takes the list along with the client count and delay. That call sets `orders` and then delegates to the existing `startWave(int, float)`. I am keeping the public two-argument `startWave` unchanged, because other code may call it to restart a wave on the current list. The new form is a private overload that takes `List<CustomerOrder>` first. I considered folding the list into the public method's signature, but that would break any caller that uses it today. The overload also keeps the order of effects the same as now: the list is set first, and then the counters are reset.

Overload resolution works out cleanly. Inside the new method, `startWave(clientsNumber, delay)` has an int and a float, so it binds to the existing public method and there is no self-recursion. The comment on the `Update` branch about `predefinedOrders2` being replayed from the start each time is still accurate. The `firstDelayAccumulator = 1000` line in `Start` is outside this task, so I leave it alone. A test should check two things. After `Start`, `orders` should be `predefinedOrders1`, `clientsLeft` 3 and `current` 0. Once that wave reaches zero clients and the first delay has passed, `orders` should be `predefinedOrders2` with `current` back at 0.

As an example, take the first frame after the opening wave is exhausted. Today it runs `orders = Constants.predefinedOrders2;` and then `startWave(10, 7)`, giving `clientsLeft` 10, `delay` 7 and `current` 0. After the change, `startWave(Constants.predefinedOrders2, 10, 7)` produces exactly the same state. `Start` likewise still ends with `predefinedOrders1`, `clientsLeft` 3 and `delay` 7.

@@ -21,9 +21,17 @@
     // Use this for initialization
     void Start () {
         firstDelayAccumulator = 1000;
-        orders = Constants.predefinedOrders1;
-        startWave(3, 7);
+        startWave(Constants.predefinedOrders1, 3, 7);
 	}
+
+    /// <summary>
+    /// Starts a wave whose clients take their orders from waveOrders.
+    /// </summary>
+    private void startWave(List<CustomerOrder> waveOrders, int clientsNumber, float delay)
+    {
+        orders = waveOrders;
+        startWave(clientsNumber, delay);
+    }
 
     // Update is called once per frame
     void Update() {
@@ -53,8 +61,7 @@
             {
                 // Runs whenever clientsLeft reaches 0. Because the second wave also ends at 0,
                 // predefinedOrders2 is replayed from the start each time.
-                orders = Constants.predefinedOrders2;
-                startWave(10, 7);
+                startWave(Constants.predefinedOrders2, 10, 7);
             }
         }
 	}
